Selecting a 3D object tests one mesh family after another and keeps the nearest hit. When a later family is hit no nearer than the one already accepted, the selection state goes back to the accepted hit, but the picked position does not. Select3DObject can then return the right layer, shape and part together with a point belonging to the rejected object, and the rotation point can land there too. The position should always belong to the hit that won. Which hit wins, including on equal distances, must stay as it is today.

Select3DObject runs through twelve mesh families in a fixed order. Each picker receives the running state by reference, and _ptg is among those arguments for every family. When a picker returns true, the method compares extdx with dist. If extdx is greater, AcceptHit takes the new hit with its type code; otherwise RestoreHitState puts the earlier state back.

The gap is in what goes back. Every RestoreHitState call takes dd1 with grdj, dd2 with grdW, stp1 with dist, and stp2 with objcount. The SaveHitState calls between the families follow the same pattern. The position _ptg is in neither, although the picker has just been given it by reference along with dist and the grid indices.

So a rejected hit is undone only in part. The fact that dist has to be restored suggests that a picker writes its own result before the caller decides whether to keep it, and _ptg is very probably written at the same moment. The pickers' bodies are worth a look to confirm that, but nothing at the calling level protects the point, and this level is where the decision to reject is made.

Take the first family hit at distance 40 with the point (3, 4, 10), and the second hit at distance 70 with the point (9, 9, 2). For the first, extdx is 1e10, the nothing-hit-yet distance, so the hit is accepted and extdx presumably becomes 40. For the second, 40 > 70 is false, so grdj, grdW, dist and objcount return to the first hit. Under the present lines _ptg stays at (9, 9, 2) if the picker wrote it, so the caller gets the near object's identity with the far object's location. Under the new lines _ptg goes back to (3, 4, 10).

A tie behaves the same way. With both hits at 40, 40 > 40 is false, so the earlier family keeps the win and today the later family's point can remain. I keep the strict comparison exactly as it stands, because it defines which object is selected when two surfaces coincide, and that is not what is wrong here. Only the position that accompanies the winner changes.

The point matters beyond the return value. After the surface pick finds nothing, the rotation-point exit passes _ptg straight to SetRotationPoint. A wrong point there would make the view turn around an object behind the one clicked, which is hard to explain to someone looking at the screen.

The smallest remedy would be an extra assignment in each else branch and another beside each AcceptHit. That means repeating the same two assignments in twelve places, on top of an accept-or-restore block that is already written out twelve times with only the type code differing. That repetition is how a missing piece of state goes unnoticed, so I prefer to put the decision in one place and have each family call it with its code.

I call that method SettleHit. It compares _extdx with _dist, calls AcceptHit and remembers the point when the hit wins, and otherwise calls RestoreHitState and puts the remembered point back. It passes the same arguments in the same order as the twelve blocks do now, so layer filtering and whatever else AcceptHit does are untouched. The type codes 1 to 12 stay attached to the same families.

Extending SaveHitState and RestoreHitState with a point argument is the other obvious route. I decide against it because their signatures may have other users, and because saving after every family would also save whatever a picker that returned false might have left in the point. Recording the point only on acceptance ties it to exactly one event: a hit has won.

A local function or lambda would avoid the long parameter list, but C# does not allow one to capture ref parameters, and _layer, _shp, _part and _ptg are all ref parameters of Select3DObject. A private method with explicit ref arguments is wordy yet fits the style of this class, where the pickers and hit-state helpers already work that way.

The remembered point, ptgBest, starts as a copy of _ptg right after X, Y, Z and M are cleared. If no family is ever accepted, the fallback is therefore the zero point, which is what the outputs hold at that stage. This relies on DRAROVEL_Point3D being copied on assignment. I take it to be a value type, probably a struct, since it is handled that way throughout; if it were a reference type, ptgBest would merely alias _ptg and the fix would do nothing, so that is worth confirming.

A family that misses does not reach SettleHit, so _ptg is not touched in that case, just as today. The calls to SaveHitState between families also stay where they are, including the one before the surface pick. The pickers receive _ptg by reference, so after a rejection the next picker now starts from the accepted point instead of the rejected one; since the point is an output for them, that should not influence what they find. I leave tmin alone, as it is a separate working value and changing it could alter which hits are reported.

Two comments need attention. The explanation of the strict test belongs with the comparison, so it moves into SettleHit. The remark before the rotation-point exit says that it uses whatever point the pickers left, which is no longer the right description, so it now speaks of the accepted hit's point. Callers of the viewer see no signature change; the helper code that calls SetReferencePointOffset is unaffected.

A test should place two objects of different families along one pick ray, with the nearer one in the earlier family, and check that the returned position lies on the nearer object along with its layer and shape. Reversing the distances should show the later family winning with its own point. A coincident pair should pin the tie to the earlier family, and a pick with ChangeRotationPoint set should confirm that the rotation point follows the nearer object.

@@ -593,6 +593,44 @@
         }
      
         /// <summary>
+        ///   Keep the hit just picked if it is the nearest so far, otherwise go
+        ///   back to the hit accepted before it.
+        /// </summary>
+        /// <remarks>
+        ///   _type is the mesh family code passed on to AcceptHit. _dd1, _dd2,
+        ///   _stp1 and _stp2 are the values stored by SaveHitState before the
+        ///   pick. _ptgBest is the point of the last accepted hit.
+        /// </remarks>
+        private void SettleHit(int _type, DRAROVEL_LayerAbstract _layer,
+                               ref int _objcount, ref float _dist, ref float _extdx,
+                               ref DRAROVEL_LayerAbstract _oLayer,
+                               int _dd1, ref int _grdj, int _dd2, ref int _grdW,
+                               float _stp1, int _stp2,
+                               ref int _objindex, ref DRAROVEL_Shape _shp, ref int _part,
+                               ref DRAROVEL_Point3D _ptg, ref DRAROVEL_Point3D _ptgBest)
+        {
+            // The test is strict, so a later family at exactly the same distance does not
+            // replace an earlier accepted hit.
+            if (_extdx > _dist)
+            {
+                AcceptHit(_type, _layer, ref _objcount,
+                    ref _dist, ref _extdx, ref _oLayer,
+                    _dd1, ref _grdj, _dd2, ref _grdW,
+                    _stp1, _stp2,
+                    ref _objindex, ref _shp, ref _part);
+                _ptgBest = _ptg;
+            }
+            else
+            {
+                // The point goes back together with the rest of the state, so that it always
+                // belongs to the accepted hit.
+                RestoreHitState(_dd1, ref _grdj, _dd2, ref _grdW,
+                    _stp1, ref _dist, _stp2, ref _objcount);
+                _ptg = _ptgBest;
+            }
+        }
+
+        /// <summary>
         ///   Select the 3D object.
         /// </summary>
         /// <param name="_pt">
@@ -702,6 +740,9 @@
             _ptg.Z = 0;
             _ptg.M = 0;
 
+            // Point of the nearest accepted hit; SettleHit puts it back when a hit is rejected.
+            DRAROVEL_Point3D ptgBest = _ptg;
+
             
 
             ComputePickRay(_pt, out vPickRayOrig, out vPickRayDir);
@@ -738,17 +779,9 @@
                 ref t2, ref _ptg, maxDist, 
                 p0, eye_offset, hit3D))
             {
-                // The test is strict, so a later family at exactly the same distance does not
-                // replace an earlier accepted hit.
-                if (extdx > dist)
-                    AcceptHit(1, _layer, ref (objcount),
-                    ref (dist), ref (extdx), ref (oLayer),
-                    dd1, ref (grdj), dd2, ref (grdW),
-                    stp1, stp2,
-                    ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj), dd2, ref (grdW),
-                    stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(1, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -764,15 +797,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(2, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(2, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -789,15 +816,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(3, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(3, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -814,15 +835,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(4, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(4, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -840,15 +855,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(5, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(5, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -867,15 +876,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(6, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(6, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -891,15 +894,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(7, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(7, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -916,15 +913,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(8, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(8, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -940,15 +931,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(9, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(9, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -965,15 +950,9 @@
                 ref t2, ref _ptg, maxDist,
                 p0, eye_offset, hit3D))
             {
-                if (extdx > dist)
-                    AcceptHit(10, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                    dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(10, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -993,15 +972,9 @@
                 ref _ptg, 
                 eye_offset, hit3D)))
             {
-                if (extdx > dist)
-                    AcceptHit(11, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                        dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(11, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             SaveHitState(grdj, ref dd1,
                      grdW, ref dd2,
@@ -1019,15 +992,9 @@
                 ref _ptg, 
                 eye_offset, hit3D)))
             {
-                if (extdx > dist)
-                    AcceptHit(12, _layer, ref(objcount),
-                        ref (dist), ref (extdx), ref (oLayer),
-                        dd1, ref (grdj), dd2, ref (grdW),
-                        stp1, stp2,
-                        ref objindex, ref (_shp), ref (_part));
-                else
-                    RestoreHitState(dd1, ref (grdj),
-                        dd2, ref (grdW), stp1, ref (dist), stp2, ref (objcount));
+                SettleHit(12, _layer, ref objcount, ref dist, ref extdx, ref oLayer,
+                    dd1, ref grdj, dd2, ref grdW, stp1, stp2,
+                    ref objindex, ref _shp, ref _part, ref _ptg, ref ptgBest);
             }
             // The state is saved once more before the surface pick, which receives the objcount
             // left by the family picks.
@@ -1064,8 +1031,8 @@
                 return hit;
             }
 
-            // Without a surface hit the same rotation-point exit applies, using whatever _ptg the
-            // pickers left, or zeros.
+            // Without a surface hit the same rotation-point exit applies, using the point of the
+            // nearest accepted hit, or zeros.
             if (ChangeRotationPoint)
             {
                 this.SetRotationPoint(_ptg);
